A skin icon cannot change its lock state after it has been set up. When a skin is unlocked while the skin panel is open, its lock overlay stays visible. The only way to refresh the icon is to call SetInfo again, and that registers a second click handler on the button. One click then runs the handler twice: for an unlocked skin it can select the skin and immediately open the lock panel as well. Icons should be able to be locked or unlocked in place, and calling SetInfo again should refresh an icon without changing how a click behaves.

Today the lock overlay is decided once, inside SetInfo. That block shows `lockball` when `ball.m_isLock` is true and hides it otherwise. Nothing outside SetInfo touches `lockball` again, so the icon has no way to follow a change in the skin's lock state later. A skin being unlocked is exactly the moment the player should see the icon change.

The obvious workaround is to call SetInfo again with the updated BallObj. The comment above the listener already admits what that costs: each call adds another `EventDelegate` to `m_button.onClick`.

Here is an example. An unlocked skin that is not the current selection has had SetInfo called twice. The first listener calls `m_ParentCreateSkinList.SetCurSelect(this)`. That probably sets `m_curSelectBallSkin` to this icon, since the list keeps that field as the skin in use and the click code compares against it. The second listener, in the same click, then finds `m_curSelectBallSkin == this` and opens `NORNEREN_SkinLockPanel`. The result is that one tap both selects the skin and pops up the panel. With a single SetInfo call, the same tap only selects.

The captured variable causes a second problem. The lambda reads `ball.m_isLock` from the BallObj passed to that particular SetInfo call, not from `m_BallObj`. If SetInfo is later given a fresh BallObj, the old listeners still decide lock or unlock from the stale object.

I want two things. First, a public way to change an icon's lock state that updates both the data and the overlay. Second, SetInfo should be safe to call again.

For the first, I add `SetLock(bool isLock)`. It writes `m_BallObj.m_isLock` and then refreshes the overlay through a small private `ApplyLockState` helper. SetInfo now uses that same helper, so there is only one place that decides whether `lockball` is active. SetLock writes into `m_BallObj` rather than keeping a separate flag. The list builds that object, and the lock panel receives the same object through `SetInfo(m_BallObj)` and reads `m_isLock` to decide whether to show its "get" sprite. A separate flag on the icon would drift from what the panel shows. If the requested state already matches, SetLock returns early so repeated calls cost nothing, much like `m_curSelectState` does for SetSelect.

For the second, the click body moves into a private `OnClick` method that reads `m_BallObj` each time. SetInfo registers it only once, keeping the `EventDelegate` in a new `m_clickDelegate` field and adding it only while that field is null. I considered registering the listener in Awake, but that changes behaviour. Today an icon that has never had SetInfo called has no listener, so clicking it does nothing. A listener added in Awake would run with `m_ParentCreateSkinList` still null and fail. Registering lazily in the first SetInfo keeps the pre-SetInfo behaviour exactly as it is.

I also considered removing the old delegate from `onClick` and adding a new one on every call. That works, but it churns the list for no gain, because one method reading `m_BallObj` already covers every later call.

The click logic itself is unchanged. A locked skin opens `NORNEREN_SkinLockPanel.m_instance.SetInfo(m_BallObj)`. The skin already in use also opens it. Any other skin asks the parent list to select it.

The only difference is where the lock flag is read. Before, the handler read the captured `ball`; now it reads `m_BallObj`. After a single SetInfo they are the same object, so existing callers see identical behaviour. The line in the list that calls `ballInfo.SetInfo(ball, this)` keeps compiling and keeps getting what it gets today.

Consider an icon built with `m_isLock` true and then given `SetLock(false)`. Under the present code nothing like this exists. The nearest equivalent is flipping `ball.m_isLock` directly, which leaves `lockball` showing while clicks already behave as unlocked. Under the new code the overlay hides at once, and the next click either selects the skin or, if it is already in use, opens the panel. That panel will now hide nothing it shouldn't, because it reads the same updated object.

Calling `SetLock(true)` on an icon that has not had SetInfo yet only touches the placeholder BallObj created in Awake and shows the overlay. No click listener exists yet, so nothing else happens.

I deliberately leave selection alone when a skin is locked. If the selected skin is locked again, it stays `m_curSelectBallSkin`. Choosing a replacement is the list's decision, not the icon's.

The `notlock` object stays untouched, because nothing here says what it is for.

Some comments have to change with this. The listener comment about each call adding a listener becomes false, so it is replaced with one saying the listener is registered once and reads `m_BallObj`. The comment about the captured ball goes away with the lambda. The header comment gains a sentence about changing the lock state in place and re-calling SetInfo.

A test should pin down three things. SetInfo called twice leaves exactly one entry in `m_button.onClick`. `SetLock(false)` on a locked icon deactivates `lockball` and clears `m_BallObj.m_isLock`. A click after SetInfo on an unlocked, unselected icon calls SetCurSelect once and does not open the lock panel.

@@ -3,7 +3,9 @@
  * the lock overlay and attaches a click handler. Clicking a locked skin, or the skin already
  * selected, opens NORNEREN_SkinLockPanel; clicking any other skin asks the owning
  * NORNEREN_CreateSkinList to select it. SetSelect and SetNotSelect show or hide the highlight, and
- * m_curSelectState makes repeated calls do nothing. BallObj is the plain data each icon carries.
+ * m_curSelectState makes repeated calls do nothing. SetLock changes a skin's lock state in place
+ * and refreshes the overlay, and SetInfo may be called again to refresh an icon without adding a
+ * second click handler. BallObj is the plain data each icon carries.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     private NORNEREN_CreateSkinList m_ParentCreateSkinList;
     private UIButton m_button;
     private bool m_curSelectState = false;//表示当前选中状态
+    private EventDelegate m_clickDelegate;//点击回调 只注册一次
     public BallObj m_BallObj;
     void Awake()
     {
@@ -47,38 +50,50 @@
             m_curSelectState = true;
         }
         unlock.SetActive(true);
-        if (ball.m_isLock)
+        ApplyLockState();
+        m_ParentCreateSkinList = parentCreateSkinList;
+        // SetInfo may be called again to refresh the icon; the click listener is registered only
+        // once and always reads the current m_BallObj.
+        if (m_clickDelegate == null)
         {
-            lockball.SetActive(true);
+            m_clickDelegate = new EventDelegate(OnClick);
+            m_button.onClick.Add(m_clickDelegate);
+        }
+    }
+    //解锁或重新锁住皮肤 并刷新图标
+    public void SetLock(bool isLock)
+    {
+        if (m_BallObj.m_isLock == isLock)
+        {
+            return;
+        }
+        // m_BallObj is the object the lock panel is given, so it sees the new state as well.
+        m_BallObj.m_isLock = isLock;
+        ApplyLockState();
+    }
+    private void ApplyLockState()
+    {
+        lockball.SetActive(m_BallObj.m_isLock);
+    }
+    private void OnClick()
+    {
+        if (m_BallObj.m_isLock)//如果皮肤是锁住的状态 弹出对应解锁面板
+        {
+            NORNEREN_SkinLockPanel.m_instance.SetInfo(m_BallObj);
         }
         else
         {
-            lockball.SetActive(false);
-        }
-        m_ParentCreateSkinList = parentCreateSkinList;
-        // Each SetInfo call adds one more click listener to the button.
-        m_button.onClick.Add(new EventDelegate(() =>
-        {
-            // The lock flag is read from the ball captured here; m_BallObj holds the same object
-            // once SetInfo has run.
-            if (ball.m_isLock)//如果皮肤是锁住的状态 弹出对应解锁面板
+            // A second click on the skin already in use opens the panel rather than selecting
+            // it again.
+            if (m_ParentCreateSkinList.m_curSelectBallSkin == this)
             {
                 NORNEREN_SkinLockPanel.m_instance.SetInfo(m_BallObj);
             }
             else
             {
-                // A second click on the skin already in use opens the panel rather than selecting
-                // it again.
-                if (m_ParentCreateSkinList.m_curSelectBallSkin == this)
-                {
-                    NORNEREN_SkinLockPanel.m_instance.SetInfo(m_BallObj);
-                }
-                else
-                {
-                    m_ParentCreateSkinList.SetCurSelect(this);
-                }
+                m_ParentCreateSkinList.SetCurSelect(this);
             }
-        }));
+        }
     }
     public void SetSelect()
     {
